Characters standing on moving ground follow it only partly. A platform that spins in place leaves the character behind, and even a platform that travels and turns never changes the way the character faces. Stepping or jumping off drops all the platform's speed, and a character that has been reset elsewhere can be pulled back to its old platform.

Riders should move and turn with their ground, and keep its horizontal and upward speed in the air, so airborne velocity includes it. Ground that jumps to a new place must not fling anyone. States without collision detection should ride along but neither turn nor gain speed.

The present code remembers three things about the ground: the transform under the character, that transform's position, and the character's position in the ground's local space. At the start of OnLateUpdate it compares the remembered ground position with the current one, and if they differ it places the character at TransformPoint of the remembered local position. The placement is sound, because TransformPoint takes rotation into account. The weakness is the test in front of it, which looks only at the ground's own position.

Take a turntable at the origin spinning at 90 degrees per second, a character at (2, 0, 0) and a frame of 0.02 seconds. The ground turns 1.8 degrees and its position stays the same, so the condition is false. The local offset is then recorded afresh at the end of the frame, and the turn is lost for good. The character should end the carry near (1.999, 0, -0.063). If the same turntable also slid sideways, the condition would be true and the character would circle with it, which makes the present behaviour inconsistent as well as incomplete.

Facing is never carried in either case. Nothing in the follow step touches rotation, so a rider on a turning platform circles the pivot while looking at the same point of the compass. The root rotation applied later starts from the character's current rotation, so a turn made in the follow step survives it.

For detecting movement I compare the character's spot on the ground instead of the ground's origin. When I record the ground I also store the world position that the local offset maps back to. On the next frame the same computation gives either the identical value, if the ground is still, or the exact displacement at the character's feet. Storing the round-trip result and not the raw character position matters: far from the origin, converting to local space and back can differ from the input by more than Vector3's comparison tolerance, and still ground would look as if it moved.

Comparing the ground's rotation with the Quaternion inequality operator is the tempting alternative, and it is a trap. That operator treats rotations a small fraction of a degree apart as equal. A slow platform at a high frame rate stays under that tolerance every frame, and since the record is refreshed every frame, the missed turns never add up. For the same reason I work out yaw with Atan2 and Mathf.DeltaAngle, which keep small angles, and I apply any turn that is not exactly zero.

Facing is carried as a relative turn about world up, not by writing back a remembered heading. A motion state or another script may turn the character between late updates, and an absolute write would undo that whenever the ground rotates. Position stays absolute, as it is today, because a character parented under a moving object then still ends up in the right place. A relative turn lacks that safety, so I skip it when the character is a child of the ground transform, since the hierarchy has already turned it. A character parented to some ancestor of the ground collider would still be turned twice in a colliding state, and scenes that do this need checking.

States that do not use collision detection probably place the character themselves, on a rope or a vehicle for example. They keep the positional ride, which now also covers spinning ground, but they get no turn and no inherited speed. The mount controller updates right after the follow step, so it has the last word on a character being moved to a point.

The second gap shows when the character leaves the ground. The present branch copies Velocity into the integrated velocity and clears a negative vertical part. Velocity probably describes only the character's own move, because the ride is a direct position change made earlier in the frame. With a jump velocity of (0, 5, 0) on a platform moving at (3, 0, 0), the integrated velocity becomes (0, 5, 0) and the platform slides out from under the jumper. With the platform's settled speed added it becomes (3, 5, 0), and the character lands where it took off from.

I add the ground's part after the existing clamp, and limit its vertical component to zero or above. A lift rising at 2 turns a jump of 5 into 7, while a lift sinking at 2 leaves it at 5. Subtracting the downward part would be better physics, but it would make jumps from descending platforms feel weak, and the branch already discards downward speed when the ground is left. Once airborne, the velocity reported to callers should include the inherited part, because it belongs to the integrated velocity from then on.

Ground speed cannot simply be this frame's displacement divided by deltaTime. A platform moved in FixedUpdate at 50 steps a second and seen at 100 frames a second moves 0.06 in one frame and nothing in the next, so a platform at 3 reads as 6 and then 0. A jump would inherit either value by luck. Vector3SmoothDampWrapper is already used here for the character's velocity, so a second one with a smoothing time of 0.1 settles near 3. The cost is that a jump in the first moments after boarding inherits less than the full speed, which I accept. I set the smoother to zero once its speed is taken, so a quick second hop cannot collect it again.

Ground that is relocated needs care. If a script moves a platform 50 units in one frame, the rider should still go with it, as now, but 50 over 0.02 seconds reads as 2500 units per second, and even a smoothed share of that would launch the character on the next jump. I treat a displacement of more than one unit in a frame as a relocation and feed zero to the smoother. A distance limit suits this better than a speed limit, because a stepped platform shows higher apparent speeds the higher the frame rate, while its displacement per step stays the same.

Reset has a related fault. The dialogue animator view calls it, and other code may move the character first. Reset leaves the ground record in place, so if the old ground has moved by the next late update, the absolute placement pulls the character back. I forget the ground and its speed in Reset. The ground hit may also still be from the old place during the first late update, since a snap to ground takes the place of the cast, so nothing is recorded in that update. That means keeping _wasReset set until the end of OnLateUpdate instead of clearing it halfway. A character reset on a moving platform may slip for a frame or two before it rides again, which is far milder than being dragged away.

Recording now clears the ground whenever the character is airborne, just reset or without a hit collider. The follow step therefore needs only the null check, which in Unity also covers a platform destroyed under the rider. Tests should pin down the turntable, with both position and a 1.8 degree change of facing, including one slow enough to move well under a tenth of a degree per frame. They should also cover jumps from sideways, rising and sinking platforms, a relocated platform that carries without launching, and a reset far from a platform that keeps moving. Still ground should leave position and facing exactly as they were.

@@ -5,7 +5,8 @@
  * and OnLateUpdate consumes them once per frame. OnLateUpdate moves the controller, refreshes
  * grounding, applies rotation, updates input and the smoothed velocity, pushes off edges and
  * writes animator parameters. It then records the ground object so the character follows it if it
- * moves. Active states can reshape velocity, root motion and grounding through their Modify hooks.
+ * moves or turns, and keeps the speed of that ground when leaving it. Active states can reshape
+ * velocity, root motion and grounding through their Modify hooks.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// velocity smoother and as extra length on the blocked-direction raycast.
         /// </summary>
         private const float EDGE_PUSH_NON_GROUNDED_DELAY = 0.1f;
+        /// <summary>
+        /// Evens out ground that moves in fixed steps, which stands still in some rendered frames
+        /// and covers a whole step in others.
+        /// </summary>
+        private const float GROUND_VELOCITY_SMOOTH_TIME = 0.1f;
+        /// <summary>
+        /// Ground that moves the character further than this in one frame counts as relocated. The
+        /// character still goes with it, but the jump does not count as speed.
+        /// </summary>
+        private const float GROUND_RELOCATION_DISTANCE = 1f;
 
         private readonly CharacterController _characterController;
         private readonly AnimatorWrapper _animatorWrapper;
@@ -44,6 +55,10 @@
         private readonly MountToPointController _mountToPointController;
         private readonly ICharacterInputController _characterInputController;
         private readonly Vector3SmoothDampWrapper _velocitySmoothDampWrapper;
+        /// <summary>
+        /// Velocity of the ground at the character's position, handed over on leaving the ground.
+        /// </summary>
+        private readonly Vector3SmoothDampWrapper _groundVelocitySmoothDampWrapper;
 
         /// <summary>
         /// Pending velocity from SetVelocity, consumed by the next UpdateVelocity.
@@ -70,12 +85,18 @@
         private Vector3 _defaultCharacterControllerCenter;
 
         /// <summary>
-        /// Ground object and its position at the end of the last grounded frame. If it has moved
-        /// since then, the character is carried with it.
+        /// Ground object at the end of the last late update, or null if the character stood on
+        /// none. The position and forward are the character's own, in the space of that object.
         /// </summary>
         private Transform _groundTransform;
-        private Vector3 _groundPosition;
         private Vector3 _groundLocalPosition;
+        private Vector3 _groundLocalForward;
+        /// <summary>
+        /// World position and yaw that the local values above gave when they were recorded. If
+        /// they give something else later, the ground has moved or turned.
+        /// </summary>
+        private Vector3 _groundAnchorPosition;
+        private float _groundAnchorYaw;
         /// <summary>
         /// Lets a switch from a non-colliding state to a colliding one snap the character to the
         /// ground first.
@@ -87,7 +108,7 @@
         /// </summary>
         private bool _wasSetToGround = false;
         /// <summary>
-        /// Makes the first late update after Reset skip movement.
+        /// Makes the first late update after Reset skip movement and record no ground.
         /// </summary>
         private bool _wasReset = false;
         private bool _isGrounded = true;
@@ -273,6 +294,7 @@
             _mountToPointController = new MountToPointController(animatorWrapper, CharacterControllerTransform, 0);
             _characterInputController = inputController;
             _velocitySmoothDampWrapper = new Vector3SmoothDampWrapper(EDGE_PUSH_NON_GROUNDED_DELAY);
+            _groundVelocitySmoothDampWrapper = new Vector3SmoothDampWrapper(GROUND_VELOCITY_SMOOTH_TIME);
 
             _defaultCharacterControllerHeight = characterController.height;
             _defaultCharacterControllerCenter = characterController.center;
@@ -295,6 +317,11 @@
         public void Reset()
         {
             _wasReset = true;
+
+            // The character may have been placed somewhere else, so the old ground must neither
+            // pull it back nor pass on any speed.
+            _groundTransform = null;
+            _groundVelocitySmoothDampWrapper.SetValue(Vector3.zero);
 
             // Snaps to the ground, clears input and forces the idle state before grounding and
             // animator parameters are recomputed.
@@ -348,12 +375,9 @@
             if (ActiveState == null || Time.deltaTime == 0f)
                 return;
 
-            // Carries the character along with a ground object that moved since the last frame,
-            // using the local offset stored then.
-            if (_wasGrounded && _groundTransform != null && _groundPosition != _groundTransform.position)
-            {
-                CharacterControllerTransform.position = _groundTransform.TransformPoint(_groundLocalPosition);
-            }
+            // Carries the character along with a ground object that moved or turned since the last
+            // frame, before the character's own motion is added.
+            FollowGround();
 
             _mountToPointController.OnUpdate();
 
@@ -411,7 +435,6 @@
                     Velocity = finalVelocity;
                 }
             }
-            _wasReset = false;
 
             UpdateGrounded();
             _prevUsedCollision = ActiveState.UseCollisionDetecton;
@@ -427,14 +450,16 @@
             _rootMotionDelta = Vector3.zero;
             _rootMotionRotationDelta = Quaternion.identity;
 
-            // On leaving the ground, the horizontal and upward motion carry into the air, while
-            // downward speed is dropped.
+            // On leaving the ground, the horizontal and upward motion of both the character and
+            // the ground carry into the air, while downward speed is dropped.
             if (_wasGrounded && !IsGrounded)
             {
                 _currentNonRootMotionVelocity = Velocity;
 
                 if (_currentNonRootMotionVelocity.y < 0)
                     _currentNonRootMotionVelocity.y = 0;
+
+                InheritGroundVelocity();
             }
 
             UpdateExtraRotation();
@@ -450,22 +475,10 @@
 
             _wasGrounded = IsGrounded;
 
-            // The ground object is only recorded from a real cast hit; forced or snapped grounding
-            // without a hit clears it.
-            if (_wasGrounded)
-            {
-				if(_groundRaycastHit.collider != null)
-			    {
-	                _groundTransform = _groundRaycastHit.collider.transform;
-                    _groundPosition = _groundTransform.position;
-                    _groundLocalPosition = _groundTransform.InverseTransformPoint(CharacterControllerTransform.position);
-	            }
-	            else
-	            {
-	            	_groundTransform = null;
-	            }
-            }
+            RecordGround();
+
             _wasSetToGround = false;
+            _wasReset = false;
         }
 
         private void UpdateVelocity()
@@ -524,6 +537,98 @@
 	        }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves and turns the character with the recorded ground and tracks how fast that ground
+        /// moves at the character's position.
+        /// </summary>
+        private void FollowGround()
+        {
+            var groundDisplacement = Vector3.zero;
+
+            if (_groundTransform != null)
+            {
+                // Measured at the character and not at the ground's origin, so ground that spins
+                // in place counts as moving too.
+                var carriedPosition = _groundTransform.TransformPoint(_groundLocalPosition);
+                groundDisplacement = carriedPosition - _groundAnchorPosition;
+
+                if (groundDisplacement != Vector3.zero)
+                    CharacterControllerTransform.position = carriedPosition;
+
+                TurnWithGround();
+            }
+
+            if (groundDisplacement.magnitude > GROUND_RELOCATION_DISTANCE)
+                groundDisplacement = Vector3.zero;
+
+            // Example: a platform that moves 0.06 in a frame of 0.02 s gives a target of 3 m/s.
+            // Without ground the target is zero, so an old speed fades out.
+            _groundVelocitySmoothDampWrapper.SetTarget(groundDisplacement / Time.deltaTime);
+            _groundVelocitySmoothDampWrapper.OnUpdate();
+        }
+
+        private void TurnWithGround()
+        {
+            // States without collision place the character themselves, and a child of the ground
+            // object has already been turned by the hierarchy.
+            if (!ActiveState.UseCollisionDetecton || CharacterControllerTransform.IsChildOf(_groundTransform))
+                return;
+
+            // Only the change in yaw is applied, so turns made elsewhere since the last frame are
+            // kept and tilting ground does not tilt the character.
+            var carriedYaw = GetYaw(_groundTransform.TransformDirection(_groundLocalForward));
+            var turnAngle = Mathf.DeltaAngle(_groundAnchorYaw, carriedYaw);
+
+            if (turnAngle != 0f)
+                CharacterControllerTransform.Rotate(Vector3.up, turnAngle, Space.World);
+        }
+
+        /// <summary>
+        /// Adds the ground's velocity to the airborne velocity. Sinking ground does not shorten a
+        /// jump, so its downward part is ignored.
+        /// </summary>
+        private void InheritGroundVelocity()
+        {
+            if (ActiveState.UseCollisionDetecton)
+            {
+                var groundVelocity = _groundVelocitySmoothDampWrapper.Value;
+                groundVelocity.y = Mathf.Max(0, groundVelocity.y);
+
+                _currentNonRootMotionVelocity += groundVelocity;
+            }
+
+            // Handed over only once, even if the character lands and leaves again right away.
+            _groundVelocitySmoothDampWrapper.SetValue(Vector3.zero);
+        }
+
+        private void RecordGround()
+        {
+            // Ground without a hit collider cannot be followed. Right after Reset the last hit may
+            // still belong to the place the character came from.
+            if (!IsGrounded || _wasReset || _groundRaycastHit.collider == null)
+            {
+                _groundTransform = null;
+                return;
+            }
+
+            _groundTransform = _groundRaycastHit.collider.transform;
+            _groundLocalPosition = _groundTransform.InverseTransformPoint(CharacterControllerTransform.position);
+            _groundLocalForward = _groundTransform.InverseTransformDirection(CharacterControllerTransform.forward);
+
+            // Converted back the same way FollowGround does it, so rounding never makes still
+            // ground look as if it moved.
+            _groundAnchorPosition = _groundTransform.TransformPoint(_groundLocalPosition);
+            _groundAnchorYaw = GetYaw(_groundTransform.TransformDirection(_groundLocalForward));
+        }
+
+        /// <summary>
+        /// Yaw of a direction in degrees: 0 along world z and 90 along world x.
+        /// </summary>
+        private static float GetYaw(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
         private void UpdateExtraRotation()
